The Multi-Language menu command can only show its tool window. Once the window is open, choosing the command again does nothing useful. The command should hide the window when it is already on screen and show it otherwise, so users can toggle the window from the same menu item.

Today Execute finds or creates the MultiLanguageView tool window with FindToolWindow(..., true), casts its Frame to IVsWindowFrame and calls Show() through ErrorHandler.ThrowOnFailure. Choosing the command a second time runs the same path. Show() on an already visible frame just activates it again, so the only way to get the window out of the way is the frame's own close button. The header comment says plainly that the command "only shows" the window, so a toggle is a real gap.

I want to ask the frame whether it is on screen before acting. IVsWindowFrame offers IsVisible and IsOnScreen. IsVisible reports a frame that is open but sits behind another tab in the same dock group as visible. Toggling on that value would hide a window the user is actually trying to bring forward. IsOnScreen answers the question the user cares about, so I use it. If the frame is on screen I call Hide(). Otherwise I call Show(), which keeps today's behaviour of creating the window on first use and bringing a hidden or covered tab to the front. Both calls and the IsOnScreen query go through ErrorHandler.ThrowOnFailure. A failing HRESULT still becomes an exception and ends in the existing "Unhandled error" dialog, and the comment about ThrowOnFailure is reworded to cover both calls.

The first invocation in a session is unchanged. FindToolWindow creates the pane, its frame is not on screen, and Show() runs. Where a second call used to re-show an on-screen window, it now hides it. A third call shows it again. A window docked as a background tab reports not on screen, so the command brings it forward as before instead of hiding it. The null checks on window and window.Frame stay as they are. No caller is affected: the package only awaits InitializeAsync, whose code and the command binding are untouched. The header comment is rewritten to describe the toggle.

A test should pin down three cases: invoking the command once shows the window, invoking it again while on screen hides it, and invoking it while the window is a covered tab shows it rather than hiding it.

@@ -1,8 +1,9 @@
 /*
- * Registers a menu command that only shows the Multi-Language tool window, creating it on first
- * use. InitializeAsync switches to the UI thread to get the menu command service. The constructor
- * binds CommandSet and CommandId to Execute. Any failure while showing the window ends up in an
- * error dialog.
+ * Registers a menu command that toggles the Multi-Language tool window: it shows the window,
+ * creating it on first use, or hides it when it is already on screen. A window that is open but
+ * covered by another tab is brought to the front instead of being hidden. InitializeAsync switches
+ * to the UI thread to get the menu command service. The constructor binds CommandSet and CommandId
+ * to Execute. Any failure while showing or hiding the window ends up in an error dialog.
  */
 using System;
 using System.ComponentModel.Design;
@@ -56,9 +57,17 @@
                     throw new NotSupportedException("Cannot create tool window");
                 }
                 IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
-                // ThrowOnFailure turns a failing HRESULT from Show into an exception, which then
-                // reaches the error dialog through the catch block.
-                ErrorHandler.ThrowOnFailure(windowFrame.Show());
+                // ThrowOnFailure turns a failing HRESULT from IsOnScreen, Show or Hide into an
+                // exception, which then reaches the error dialog through the catch block.
+                ErrorHandler.ThrowOnFailure(windowFrame.IsOnScreen(out int onScreen));
+                if (onScreen != 0)
+                {
+                    ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                }
+                else
+                {
+                    ErrorHandler.ThrowOnFailure(windowFrame.Show());
+                }
             }
             catch(Exception ex)
             {
